In the schedule builder, finding the show for a feed entry is buried in four nested levels of null checks, and the show variable starts out holding a blank Show that is never used. Make the lookup order readable at a glance and limit the variable to the entry it belongs to. Lookup order, skipped entries and the log message must stay exactly as they are.

For each episode the code tries GetShowByScheduleTitle, then GetShowByShowTitle, then GetShowByShowSortyByTitle, and every attempt sits inside the null check of the one before it. The last level mixes two different outcomes: a lookup through GetShowByID when SeriesID is positive, and a log line plus continue when it is not. The rule is a simple ordered list, but a reader has to unwind the indentation to see it. Separately, show is declared before the foreach with new Show(), although the first thing the lookup does is overwrite it, so that instance serves no purpose and suggests that state carries over between episodes.

The three title lookups take the same two arguments and differ only in which method is called, so the null-coalescing operator fits them directly. It evaluates left to right and stops at the first non-null result, which is what the nested checks do now, so no extra lookups happen. The methods all assign to the same Show variable today, so they presumably return Show and chain without casts. If that type overloaded its equality operator the two forms could differ, which is worth a quick check but unlikely. I prefer this to a loop over delegates or a separate helper: three calls do not justify the machinery, and the continue belongs in the loop body anyway.

The SeriesID step stays outside the chain because it has a precondition and a different failure path. I turn its condition around so the skip comes first: not null and greater than zero becomes null or at most zero. The null test still runs before ToInt, so a missing SeriesID is never passed to the conversion. Moving the declaration down to the chain gives each episode its own variable, and the assignments to oitem that follow read it just as before.

Take an entry titled "Morning News" that none of the three title lookups finds. With a SeriesID of "412", the present code reaches the innermost branch and calls GetShowByID with 412; the new code fails the skip condition and makes the same call. With a SeriesID of "0", the present code goes to the else, logs "No show matched schedule title of Morning News" and continues; the new code meets the skip condition and does the same. If the second title lookup does find the show, neither version asks for the sort-by title or the ID.

One case deserves care: GetShowByID may itself return null for an unknown ID. Today that null reaches show.ScheduleTitle and throws there, without the "No show matched" message, and I keep it that way because logging it would be a change in behaviour. A test with a stubbed controller should pin down the order of the calls, that they stop at the first hit, and that a null, zero or negative SeriesID leads to the log message and no GetShowByID call. The existing comment above the lookup remains accurate, so it needs no rewording.

@@ -134,7 +134,6 @@
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             TextInfo Ti = currentCulture.TextInfo;
             List<ScheduleWeekdays> listschedule = new List<ScheduleWeekdays>();
-            Show show = new Show();
             ShowsController sc = new ShowsController();
             log = LogFactory.Create();
             foreach (Schedule episode in schedule)
@@ -158,26 +157,17 @@
                     // The show is looked up by schedule title, then show title, then sort-by
                     // title, then a positive SeriesID. Without a usable SeriesID the entry is
                     // logged and skipped.
-                    show = sc.GetShowByScheduleTitle(websiteID, episode.SeriesTitle);
+                    Show show = sc.GetShowByScheduleTitle(websiteID, episode.SeriesTitle)
+                        ?? sc.GetShowByShowTitle(websiteID, episode.SeriesTitle)
+                        ?? sc.GetShowByShowSortyByTitle(websiteID, episode.SeriesTitle);
                     if (show == null)
                     {
-                        show = sc.GetShowByShowTitle(websiteID, episode.SeriesTitle);
-                        if (show == null)
+                        if (episode.SeriesID == null || episode.SeriesID.ToInt(0) <= 0)
                         {
-                            show = sc.GetShowByShowSortyByTitle(websiteID, episode.SeriesTitle);
-                            if (show == null)
-                            {
-                                if (episode.SeriesID != null && episode.SeriesID.ToInt(0) > 0)
-                                {
-                                    show = sc.GetShowByID(websiteID, episode.SeriesID.ToInt(0));
-                                }
-                                else
-                                {
-                                    log.Info("No show matched schedule title of " + episode.SeriesTitle);
-                                    continue;
-                                }
-                            }
+                            log.Info("No show matched schedule title of " + episode.SeriesTitle);
+                            continue;
                         }
+                        show = sc.GetShowByID(websiteID, episode.SeriesID.ToInt(0));
                     }
                     oitem.SeriesTitle = episode.SeriesTitle;
                     oitem.ScheduleTitle = show.ScheduleTitle;
